When the migration wizard loads its directory grid, a collection or archeology directory whose folder cannot be found is silently left out. The user sees a shorter list with no hint that anything is missing, and can finish a migration without noticing that a whole directory was never offered. After the grid has loaded, the wizard should tell the user which of these directories were left out and which folder it looked for. The message should stay readable when there are many of them. Nothing should appear when every folder is found, and the grid's contents should not change.

The two loops that fill DirectoryTable for "Collections" and "Archeology" only go on to set the row's values when System.IO.Directory.Exists(path) is true. When it is false, the block is passed over and nothing records the fact. By the time gridDirectories is bound and refreshed, there is no trace that a definition was read and dropped, so a mistyped path or a disconnected drive looks exactly like a directory that was never defined.

That matters because the grid is where the user decides what to migrate. A row that exists can be inspected and switched, but a row that is absent can only be noticed by someone who remembers it should be there. The information needed for a useful warning is already at hand when the test fails: newRow, which probably carries its Caption and Name by then, and path in its resolved form.

I considered adding the missing directories to the grid as rows marked not to migrate. That would change what DirectoryTable holds, and other parts of the wizard probably walk those rows and use their Path, so it is a much wider change than the need. I also considered a message at each failed test, but a source folder moved from another machine could have most of its paths broken, and the user would then click through one box after another. Gathering the names and reporting once is kinder and leaves the table alone.

So I replace the bare existence test in both loops with a small check that returns the same answer and, on failure, notes the directory in a list local to this load. IsEmpty is already called from this method as a yes-or-no question about a path, so a helper of that shape reads naturally here. Because the list is local, a second load starts clean. The program calls PopulateDirectoryGrid with both false and true, and a load that runs again reports afresh what is missing at that moment.

Take a collection captioned Fine Art whose path resolves to C:\Red\data\art, a folder that does not exist. Under the present lines the test is false, the row is dropped, and the grid appears without comment. Under the new lines the row is still dropped, but the list gains "Fine Art (C:\Red\data\art)", and once the grid is refreshed a message gives that line under a short heading. If the folder does exist, the check returns true, nothing is noted, and the row is built as it is today.

A few inputs need care. An empty path fails the existence test, and empty parentheses would look like a fault in the message, so it is shown as "no path". An empty caption would leave the user with only a folder, so the Name takes its place. Long lists are capped: with twelve missing directories the message lists the first ten and ends with "...and 2 more.", while exactly ten are all listed with no closing count. An empty list returns before any message is built, so a healthy source folder loads as quietly as it does now.

The report goes after gridDirectories.Refresh(), so the user reads it with the finished grid behind it and can compare the two. If the load stops earlier, because a definition file cannot be read or an exception reaches the catch, no report is made. I think that is right: the user already has a more serious message to deal with, and a list gathered from part of the definitions would mislead. Any directories added without this existence test are not affected and never appear in the report.

Tests should pin down that the check returns true and leaves the list untouched for an existing folder, and returns false with exactly one entry for a missing one, including the empty path and empty caption cases. The report deserves checks at zero, one, ten and eleven entries, since ten is where the closing count begins to matter. A load over a source folder with one broken collection path and one broken archeology path should give a single message naming both, with the same rows in DirectoryTable as before.

@@ -804,6 +804,10 @@
 				int index;
 				DataRow newRow;
 				string libName;
+				// Directories left out of the grid because their path does not exist; reported
+				// together once the grid is loaded.
+				System.Collections.Generic.List<string> missingDirectories =
+					new System.Collections.Generic.List<string>();
 			
 				// Collection entries are kept only when their path exists. A path that starts with
 				// ..\ has every ..\ removed and is joined to the source folder, e.g. ..\data\art
@@ -820,7 +824,7 @@
 						path = path.Replace("..\\", "");
 						path = System.IO.Path.Combine(RedLocation.Text.Trim(), path);
 					}
-					if (System.IO.Directory.Exists(path))
+					if (CheckDirectoryPath(newRow, path, missingDirectories))
 					{
 						newRow["Path"] = path;
 						newRow["DirectoryType"] = "Collections";
@@ -994,7 +998,7 @@
 						path = path.Replace("..\\", "");
 						path = System.IO.Path.Combine(RedLocation.Text.Trim(), path);
 					}
-					if (System.IO.Directory.Exists(path))
+					if (CheckDirectoryPath(newRow, path, missingDirectories))
 					{
 						newRow["Path"] = path;
 						newRow["DirectoryType"] = "Archeology";
@@ -1027,6 +1031,7 @@
 				UpdateDirectoryTable();
 				gridDirectories.DataSource = DirectoryTable.DefaultView;
 				gridDirectories.Refresh();
+				ReportMissingDirectories(missingDirectories);
 			
 			}
 			catch (System.Exception except)
@@ -1036,6 +1041,47 @@
 					"Visual Re:discovery directories" + Environment.NewLine +
 					except.Message);
 			}
+		}
+		/// <summary>
+		/// Tells whether the path of a directory row exists. When it does not, the caption and path
+		/// are added to missing, e.g. "Fine Art (C:\Red\data\art)"; a blank caption falls back to
+		/// the name.
+		/// </summary>
+		private bool CheckDirectoryPath(DataRow row, string path,
+			System.Collections.Generic.List<string> missing)
+		{
+			if (System.IO.Directory.Exists(path))
+			{
+				return true;
+			}
+			string caption = row["Caption"].ToString();
+			if (caption == string.Empty)
+			{
+				caption = row["Name"].ToString();
+			}
+			missing.Add(caption + " (" + (path == string.Empty ? "no path" : path) + ")");
+			return false;
+		}
+		/// <summary>
+		/// Shows one message naming the directories left out of the grid. At most ten are listed
+		/// and the rest are given as a count; an empty list shows nothing.
+		/// </summary>
+		private void ReportMissingDirectories(System.Collections.Generic.List<string> missing)
+		{
+			if (missing.Count == 0)
+			{
+				return;
+			}
+			int listed = Math.Min(missing.Count, 10);
+			string message = "These directories are not in the list because their " +
+				"folders were not found:" + Environment.NewLine +
+				string.Join(Environment.NewLine, missing.GetRange(0, listed).ToArray());
+			if (missing.Count > listed)
+			{
+				message += Environment.NewLine + "...and " +
+					(missing.Count - listed).ToString() + " more.";
+			}
+			QuickForms.NormalMessage(message);
 		}
 		/// <summary>
 		/// A file named &lt;table&gt;.red in the directory holds another directory to use for that
